The spawn-position gizmo check only ever has one live transform in the list, so it cannot tell whether every live transform gets a shape, whether shapes follow the list order, or whether moved transforms are picked up on the next draw. It also never checks a list with no live entries at all. Spawn points are edited in bulk, so all of these should be covered.

The spawn-position check sits at the end of the combined head, chair and label fact. It fills `transforms` with a null, one kept transform at (0, 1, 0) and the transform of a destroyed object. It then asserts that exactly one shape comes back and that its `from` equals the kept position. Because `Assert.Single` is satisfied by any component that draws the first usable entry and stops, the check cannot catch a loop that breaks early after a skipped null. It also cannot catch shapes that come back shuffled. A list where nothing survives is never drawn either, so a component that fell back to its own position in that case would pass.

I want two things. First, in the existing place, I reassign the list to just the null and the destroyed transform and assert that the draw is empty. This reuses the objects that are already there. Second, I add a separate fact with three transforms at distinct positions and a null between the first and second. It asserts that the `from` points equal the three positions in list order. I considered turning the old case into a theory, but the values are transforms built at run time, not inline data. A plain fact that reads from top to bottom fits the file better.

Take the new fact's list of first, null, second and third, at (0, 1, 0), (2, 0, -1) and (-1, 0.5, 3). A correct component gives three shapes with those `from` points in that order. A component that stopped at the null would give one shape, and a reordering one would fail the sequence comparison. Comparing `shapes.Select(s => s.from)` against an array checks count and order together, the same way the head check compares shape names. For the existing objects, the list of null and destroyed transform should give an empty draw. Today nothing asserts that at all.

The new fact also moves the second transform to (0, 0, 5) after the list is set. It asserts that the next draw's second shape starts there. The point is that positions are read when drawing, not copied when `transforms` is assigned, which matters because designers drag spawn points around with the gizmos visible. The component probably walks the list with a plain loop in list order, which is what the ordering check relies on. That still has to be checked against the component. I do not assert the shape kind or colour, since the existing check does not pin them and I do not want to guess them.

`Draw` clears the shared `Gizmos.drawn` list and returns a copy, so the second draw in each case cannot mix with the first. Indexing `[1]` on the second draw is safe because the first assertion has already established three shapes. Nothing existing is loosened: the original single-shape assertion stays, and only the extra empty-list check follows it.

@@ -105,6 +105,29 @@
         }
 
         [Fact]
+        public void SpawnPositionsDrawOneShapePerLiveTransformInListOrder()
+        {
+            Transform first = new GameObject("First Spawn").transform;
+            first.position = new Vector3(0, 1, 0);
+            Transform second = new GameObject("Second Spawn").transform;
+            second.position = new Vector3(2, 0, -1);
+            Transform third = new GameObject("Third Spawn").transform;
+            third.position = new Vector3(-1, 0.5f, 3);
+            ArticleSpawnPositions spawnPositions = new GameObject("Spawn Positions").AddComponent<ArticleSpawnPositions>();
+            // A null between the kept transforms is skipped without breaking the order: the shapes
+            // follow the list, one per live transform.
+            Inspector.Set(spawnPositions, "transforms", new List<Transform> { first, null, second, third });
+
+            List<GizmoShape> shapes = Draw(spawnPositions, "OnDrawGizmos");
+            Assert.Equal(new[] { first.position, second.position, third.position }, shapes.Select(s => s.from));
+
+            // Moving a transform after the list is set moves its shape on the next draw, as the
+            // positions are read when drawing rather than when the list is assigned.
+            second.position = new Vector3(0, 0, 5);
+            Assert.Equal(second.position, Draw(spawnPositions, "OnDrawGizmos")[1].from);
+        }
+
+        [Fact]
         public void HeadChairLabelAndSpawnPositionsDrawTheirShapes()
         {
             EmployeeHead head = new GameObject("Head").AddComponent<EmployeeHead>();
@@ -129,6 +152,9 @@
             // kept transform gets a shape, at its position.
             Inspector.Set(spawnPositions, "transforms", new List<Transform> { null, kept, destroyed.transform });
             Assert.Equal(kept.position, Assert.Single(Draw(spawnPositions, "OnDrawGizmos")).from);
+            // With no live transform left in the list, nothing is drawn at all.
+            Inspector.Set(spawnPositions, "transforms", new List<Transform> { null, destroyed.transform });
+            Assert.Empty(Draw(spawnPositions, "OnDrawGizmos"));
         }
     }
 }
